The session export tests leave every file they export on disk. Nothing proves that the file a test reads was written by the export it has just run. If an export stops writing but still announces its path, a file left from an earlier run can satisfy the test. Wanted: no test leaves the files it exported behind, whether it passes or fails its checks, and each of the five exports is shown to really write its file when none is there. A share line that carries no path should fail clearly rather than give a nonsense path. All existing checks stay.

The helper Shared runs an export with the console redirected, picks the single line that starts with "[share]", and returns the text after the first ": " as a path. From then on the path is all a test has. Nothing in the helper asks whether the file at that path was produced by the export that has just run, and nothing removes it once the test has read it.

That makes the check weaker than it looks. Suppose an export prints "[share] Session: /tmp/events.xml" and a file of that name is still there from yesterday. If the export loses its write step but keeps the share step, XDocument.Load opens yesterday's file, finds its Event elements and the test passes. TheEventsXmlExportWritesTheFileItShares claims in its name exactly what it cannot then tell. Whether export names really repeat between runs depends on the exporting code and still has to be checked, but the tests should not depend on the answer.

Two things are needed. The first is cleaning up, so that files do not pile up and feed later runs. xUnit builds a new instance of the class for each test and disposes it afterwards if it is IDisposable, including when an assertion has failed. So I keep a list of shared paths on the instance and delete them in Dispose. Shared has to become an instance method for that, which costs nothing, since the tests that call it are instance methods themselves.

The alternative would be to have Shared read the file, delete it at once and return the content. That would force every test to change how it opens its export, and the workbook would have to come from a stream instead of its path. Deleting at the end of the test leaves the existing tests reading the real file in the way they do today, and leaves their assertions untouched.

Cleaning up alone is not enough, though. On a machine that already holds old exports, the first run could still be fooled, and so could any run after a process was killed before Dispose. Comparing write times with the start of the test is tempting, but it rests on clock and file system resolution. A direct proof is simpler: run an export, delete the file it shared, run it again and require that the file of the second run exists. The first run clears whatever stood at that path, so an export that only announces a path fails.

I do this for all five exports in one new test, going through the four page commands and the direct SessionParsingHelper.EventsToXml call. With the example above and a missing write step, the first pass returns /tmp/events.xml, the file is deleted, the second pass returns the same path, and File.Exists gives false. The assertion message carries the path, whose name should usually tell which export is at fault. If an export puts a timestamp in its name, the second path differs and the test still holds. It does assume that an export can be run twice on one session, which is probably so, as a user can ask for the same export again.

Because paths are now deleted, reading them deserves more care. For a line such as "[share] /tmp/events.xml", IndexOf returns -1, the sum is 1, and the present code returns "share] /tmp/events.xml". Today that surfaces later as a puzzling missing file. I move the parsing into a small method that asserts the separator is there and quotes the line when it is not. A well-formed "[share] Session: /tmp/events.xml" still gives "/tmp/events.xml", with Trim dropping a trailing carriage return as before.

The requirement of exactly one share line stays. The order matters, however: if an export shares two files, both should be cleaned up even though the test fails. So I collect all the paths, add them to the list, and only then call Single on them. No share line and two share lines both still throw there, as they do now.

Dispose checks File.Exists before deleting. File.Delete tolerates a missing file but throws when the directory is missing, and a second exception from cleanup would only clutter the real failure. It also covers the files that the new test has deleted itself. One gap remains: an export that throws after sharing never reaches the point where its path is noted, so that file stays. I accept this, as the new test does not rely on a clean disk.

The price is that an exported file is gone after a failing test, so anyone who wants to look at it has to stop in the debugger. I think that is fair for files that can be made again at will. The comment at the top of the file should mention the cleanup too, since it describes how Shared handles the exported files.

@@ -2,9 +2,11 @@
  * Runs each export of SessionEventInfoViewModel on the fixture's recorded session and parses the
  * file that was shared, as XML, JSON, an xlsx workbook or an SSJ session. Shared captures console
  * output during the export and takes the path from the single "[share]" line. An export that
- * shares no file, or more than one, fails there.
+ * shares no file, or more than one, fails there. The shared files are deleted after each test, so
+ * that a later run cannot mistake them for its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,9 +26,12 @@
     // The session event info page's exports of the recorded session: each file is written and handed to Share,
     // whose stand-in prints the path.
     [Collection("Feed")]
-    public class SessionExportTests
+    public class SessionExportTests : IDisposable
     {
         readonly SessionEventInfoViewModel page;
+
+        // The paths of all files shared during the test, for Dispose to delete.
+        readonly List<string> files = new List<string>();
 
         public SessionExportTests(FeedFixture fixture)
         {
@@ -36,8 +41,21 @@
             page = new SessionEventInfoViewModel();
         }
 
-        // Runs the export and returns the file it shared.
-        static async Task<string> Shared(Func<Task> export)
+        // xUnit calls this after each test, also after a failed one.
+        public void Dispose()
+        {
+            foreach (var file in files)
+            {
+                // The file is missing if the test deleted it or the export never wrote it.
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        // Runs the export and returns the file it shared, which lasts until the end of the test.
+        async Task<string> Shared(Func<Task> export)
         {
             // The real console is kept so that the finally block can restore it even when the
             // export throws.
@@ -52,10 +70,20 @@
             {
                 Console.SetOut(output);
             }
-            // Single requires exactly one share line among everything printed.
-            var line = screen.ToString().Split('\n').Single(l => l.StartsWith("[share]"));
+            // All paths are noted first, so that Dispose also deletes the files of an export that
+            // shared too many. Single then requires exactly one share line.
+            var paths = screen.ToString().Split('\n').Where(l => l.StartsWith("[share]")).Select(PathIn).ToList();
+            files.AddRange(paths);
+            return paths.Single();
+        }
+
+        // Returns the path on a share line.
+        static string PathIn(string line)
+        {
             // The path is the text after the first ": ". Trim drops any trailing '\r' or spaces.
-            return line.Substring(line.IndexOf(": ", StringComparison.Ordinal) + 2).Trim();
+            var separator = line.IndexOf(": ", StringComparison.Ordinal);
+            Assert.True(separator >= 0, "No path on the share line: " + line);
+            return line.Substring(separator + 2).Trim();
         }
 
         [Fact]
@@ -114,5 +142,27 @@
 
             Assert.NotEmpty(xml.Root.Elements("Event"));
         }
+
+        [Fact]
+        public async Task EachExportWritesItsFileWhenNoneIsThere()
+        {
+            var exports = new Func<Task>[]
+            {
+                page.EventsToXmlCommand.ExecuteAsync,
+                page.EventsToJsonCommand.ExecuteAsync,
+                page.EventsToXlsCommand.ExecuteAsync,
+                page.SessionToSSJCommand.ExecuteAsync,
+                () => SessionParsingHelper.EventsToXml(SessionRecordingManager.Selected)
+            };
+
+            foreach (var export in exports)
+            {
+                // The first run may have shared a file left from earlier. With that one deleted,
+                // the second run has to write its own.
+                File.Delete(await Shared(export));
+                var path = await Shared(export);
+                Assert.True(File.Exists(path), "Shared but not written: " + path);
+            }
+        }
     }
 }
